Images placed in a Word document without a given size ignore the resolution stored in the file. Every pixel counts as 1/96 inch, so a 300 DPI scan comes out about three times too large, or is cut back to the 16 cm default, and scans with different horizontal and vertical resolutions look squashed. PNG, JPEG (JFIF) and BMP images that state a sensible physical resolution should be sized from it, with their proportions right even when a width is given. Images without a usable resolution must keep today's size, and the 16 cm limit stays.

The natural size of a picture comes from one constant today. EmuPerPixel is 9,525, the width of a pixel at 96 DPI, and Fit multiplies both the pixel width and the pixel height by it. Nothing the image says about its own resolution has any influence, because Fit receives only two pixel counts and the size text, and ImageInfo holds only a type, a width and a height.

That matters most when the template gives no width. The summary on Fit promises that the image then keeps its natural size, at most 16 cm wide. For a screenshot at 96 DPI that is a fair reading. For a scan or an exported chart at 300 DPI it is not: the file says how large the picture is meant to be, and the document shows it 300/96 times larger, or at the default limit if that comes first.

Take a PNG of 1200 by 600 pixels whose pHYs chunk states 11,811 pixels per metre, the usual way of writing 300 DPI. The present lines compute a natural size of 11,430,000 by 5,715,000 EMU, which is 31.75 cm wide. The 5,760,000 limit brings that down to about 5,760,000 by 2,880,000, or 16 by 8 cm. The picture is really 4 by 2 inches. With the resolution taken into account the natural size is 3,657,600 by 1,828,800 EMU, 10.16 by 5.08 cm, and as that is under the limit it is kept.

The second symptom is about shape. Some scans have a different resolution on each axis, fax pages being the classic case. A JPEG of 1728 by 1100 pixels at 204 by 98 DPI is a portrait page, yet equal pixels make it landscape: about 5,760,000 by 3,667,000 EMU now. Dividing each axis by its own resolution gives a natural size of roughly 7,745,506 by 10,263,673, which fits the width limit at about 5,760,000 by 7,633,000. A given width doesn't hide this, since the height follows from the same natural proportions: at 6 cm wide the height is 1,375,000 today and should be about 2,862,000.

So I want the resolution to travel with the pixel size. ImageInfo gets an optional pair of DPI values, null when the image states nothing usable, and Fit takes the whole ImageInfo instead of two integers. The constant becomes EMU per inch, 914,400, divided by the DPI of the axis. With the fallback of 96 this is 914,400 / 96 = 9,525 per pixel exactly, and the products are small enough for a double to hold them exactly, so images without a resolution get precisely the natural size they have now.

Rescaling the result of Fit in Create would be an alternative, but it is the wrong place. The 16 cm limit and the limits in the size text have to be compared with the true natural size, not applied first and corrected afterwards. A resolution option in the size text would also work, but it would make template authors repeat what the file already records. Reading it alongside the format and dimensions keeps the decision where the bytes are already being inspected.

For PNG the value lives in the pHYs chunk, which has to be looked for. The chunks start after the 8-byte signature, each with a length, a type, its data and a CRC, and pHYs must come before IDAT, so the search can stop there and never walks through the pixel data. The length comes from the file and is read as a signed integer, so a negative one or one that runs past the end has to end the search. Otherwise the index could go backwards or overflow. A damaged chunk then costs only the resolution; the picture is still placed at the fallback.

For JPEG I read only the JFIF segment. Its specification puts it directly after the start marker, so the fields sit at fixed offsets: the unit at 13, the densities at 14 and 16. That leaves the marker scan alone and only extends the result it returns for the frame header. A camera file that carries only Exif data keeps the 96 DPI treatment. Reading Exif means parsing a TIFF directory with its own byte order, which is a larger job than this need justifies.

BMP stores pixels per metre at offsets 38 and 42, but only when its info header has at least 40 bytes. The present check asks only for more than 26 bytes of data, so the resolution needs its own length check, and files that are too short simply state nothing. GIF has no physical resolution in its header, and the optional value lets it go on without one.

Units need care. Both PNG and JFIF have a unit value of 0, meaning that the two numbers are only a ratio. Many JPEG writers put 1 by 1 there. Reading that as dots per inch would be absurd, so unit 0 counts as no resolution. I could honour an uneven ratio while assuming 96 DPI on one axis, but then I would have to choose which axis to trust, and the task speaks only of a physical resolution.

Even with a proper unit the numbers may be nonsense. A zero would divide by zero, 1 DPI would make everything enormous, and 65,535 would shrink a picture to a speck. I accept 20 to 4,800 DPI and require both axes to be in range, because trusting one and guessing the other would distort the image. Anything else falls back to 96 on both.

Metric values also rarely land exactly on the intended DPI. A PNG at 96 DPI stores 3,780 per metre, which is 96.012, and without rounding a 100 by 100 icon would drop from 952,500 EMU to 952,380. Rounding to whole DPI returns it to 96 and leaves its size alone, turns 11,811 into 300 and 2,835 into 72. The loss at ordinary resolutions is well under what anyone sees on a page.

Some documents will visibly change, and that is the point of the request. High-resolution images without a width get smaller, while a 100 by 100 image marked 72 DPI grows from 952,500 to 1,270,000 EMU per side. Create keeps its signature, so the template engine's call with part, image, size and id still compiles. The worked figures in the comment inside Fit hold only at 96 DPI, so the comment has to say so.

Tests should pin the 300 DPI PNG at 3,657,600 by 1,828,800 and the same picture without pHYs at its present 16 by 8 cm. They should cover the uneven JPEG with and without a width, a JFIF density in dots per centimetre, and unit 0 falling back. A BMP with zero resolution fields and a PNG with a negative chunk length belong there too, both ending at 96 DPI without an exception. Comparisons after scaling should allow one EMU, since the final values are probably truncated.

@@ -21,7 +21,12 @@
 internal static class TemplateImage
 {
     private const long EmuPerCm = 360_000L; // cm -> EMU
-    private const long EmuPerPixel = 9_525L; // bitmap pixel at 96 DPI
+    private const long EmuPerInch = 914_400L; // inch -> EMU
+    private const double DefaultDpi = 96; // for images that state no usable resolution
+    private const double MinDpi = 20; // stated resolutions outside MinDpi..MaxDpi are ignored
+    private const double MaxDpi = 4_800;
+    private const double MetresPerInch = 0.0254;
+    private const double CmPerInch = 2.54;
     private const long MaxDefaultWidth = 5_760_000L; // 16 cm default max width
 
     /// <summary>Data as PNG/JPEG/GIF/BMP bytes: raw bytes, a stream, or a path to an existing file.</summary>
@@ -79,20 +84,24 @@
             imagePart.FeedData(stream);
         }
 
-        // Fit turns header pixel sizes into EMU. The relationship id links the drawing's Blip to
-        // the stored bytes.
-        var (cx, cy) = Fit(info.Width, info.Height, size);
+        // Fit turns the header's pixel size and resolution into EMU. The relationship id links the
+        // drawing's Blip to the stored bytes.
+        var (cx, cy) = Fit(info, size);
         return Drawing(part.GetIdOfPart(imagePart), cx, cy, id);
     }
 
     /// <summary>Maximum width and optional maximum height (<c>6cmx18cm</c>); aspect preserved.
-    /// Without a given width the image keeps its natural size, at most 16cm wide.</summary>
-    private static (long Cx, long Cy) Fit(int width, int height, string? size)
-    {
+    /// Without a given width the image keeps its natural size, at most 16cm wide. The natural size
+    /// is the pixel size at the resolution stated in the image, or at 96 DPI without one.</summary>
+    private static (long Cx, long Cy) Fit(ImageInfo info, string? size)
+    {
+        // Each axis uses its own resolution, so images with non-square pixels get their true
+        // proportions.
+        var (dpiX, dpiY) = info.Dpi ?? (DefaultDpi, DefaultDpi);
         // Math.Max treats a zero or negative header value as one pixel, so the divisions below
         // never divide by zero.
-        double naturalWidth = Math.Max(width, 1) * EmuPerPixel;
-        double naturalHeight = Math.Max(height, 1) * EmuPerPixel;
+        double naturalWidth = Math.Max(info.Width, 1) * EmuPerInch / dpiX;
+        double naturalHeight = Math.Max(info.Height, 1) * EmuPerInch / dpiY;
         double maxWidth = MaxDefaultWidth;
         double maxHeight = double.PositiveInfinity;
         bool explicitlyPinned = false;
@@ -107,6 +116,7 @@
                 maxHeight = ph;
             }
         }
+        // The figures in these comments are for images at the default 96 DPI.
         // For an 800x600 image with no size, the natural size is 7,620,000 x 5,715,000 EMU and the
         // scale is 5,760,000/7,620,000 ≈ 0.756, giving about 5,760,000 x 4,320,000 (16 x 12 cm).
         // With "6cmx18cm" the limits are 2,160,000 and 6,480,000, so the scale is ≈ 0.283 and the
@@ -186,7 +196,7 @@
         {
             // Width and height are big-endian 32-bit values at offsets 16 and 20. A value with its
             // top bit set comes out negative, and Fit clamps it to one pixel.
-            return new ImageInfo(ImagePartType.Png, BigEndian32(data, 16), BigEndian32(data, 20));
+            return new ImageInfo(ImagePartType.Png, BigEndian32(data, 16), BigEndian32(data, 20), PngDpi(data));
         }
 
         // GIF
@@ -200,7 +210,7 @@
         if (data.Length > 26 && data[0] == 'B' && data[1] == 'M')
         {
             // Math.Abs is used because a bitmap height may be stored as a negative number.
-            return new ImageInfo(ImagePartType.Bmp, BitConverter.ToInt32(data, 18), Math.Abs(BitConverter.ToInt32(data, 22)));
+            return new ImageInfo(ImagePartType.Bmp, BitConverter.ToInt32(data, 18), Math.Abs(BitConverter.ToInt32(data, 22)), BmpDpi(data));
         }
 
         // JPEG: scan the markers for a start-of-frame header.
@@ -224,7 +234,7 @@
                 {
                     // Height comes from i+5/i+6 and width from i+7/i+8, both big-endian, and are
                     // passed to ImageInfo as width then height.
-                    return new ImageInfo(ImagePartType.Jpeg, data[i + 7] << 8 | data[i + 8], data[i + 5] << 8 | data[i + 6]);
+                    return new ImageInfo(ImagePartType.Jpeg, data[i + 7] << 8 | data[i + 8], data[i + 5] << 8 | data[i + 6], JfifDpi(data));
                 }
                 // Any other marker skips its segment: the two marker bytes plus the big-endian
                 // 16-bit length at i+2 and i+3.
@@ -238,7 +248,76 @@
     private static int BigEndian32(byte[] data, int offset) =>
         data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
 
-    private sealed record ImageInfo(PartTypeInfo Type, int Width, int Height);
+    // ------------------------------------------------------------------ stated resolution
+    /// <summary>Resolution from the pHYs chunk, which must come before the image data.</summary>
+    private static (double X, double Y)? PngDpi(byte[] data)
+    {
+        // After the 8-byte signature, each chunk is a 4-byte length, a 4-byte type, the data and a
+        // 4-byte CRC. The guard keeps i + 16, the unit byte of a pHYs chunk, inside the array.
+        int i = 8;
+        while (i + 16 < data.Length)
+        {
+            var length = BigEndian32(data, i);
+            // A negative length or one that runs past the end means a damaged chunk.
+            if (length < 0 || length > data.Length - i - 12 || Matches(data, i + 4, "IDAT"))
+            {
+                return null;
+            }
+            if (Matches(data, i + 4, "pHYs"))
+            {
+                // Unit 1 is pixels per metre; unit 0 gives only a ratio and no physical size.
+                return length >= 9 && data[i + 16] == 1
+                    ? Usable(BigEndian32(data, i + 8) * MetresPerInch, BigEndian32(data, i + 12) * MetresPerInch)
+                    : null;
+            }
+            i += 12 + length;
+        }
+        return null;
+    }
+
+    /// <summary>Pixels per metre from an info header of at least 40 bytes.</summary>
+    private static (double X, double Y)? BmpDpi(byte[] data)
+    {
+        if (data.Length <= 45 || BitConverter.ToInt32(data, 14) < 40)
+        {
+            return null;
+        }
+        return Usable(BitConverter.ToInt32(data, 38) * MetresPerInch, BitConverter.ToInt32(data, 42) * MetresPerInch);
+    }
+
+    /// <summary>Density from the JFIF segment, which directly follows the start marker.</summary>
+    private static (double X, double Y)? JfifDpi(byte[] data)
+    {
+        if (data.Length <= 17 || data[2] != 0xFF || data[3] != 0xE0 || !Matches(data, 6, "JFIF"))
+        {
+            return null;
+        }
+        double x = data[14] << 8 | data[15];
+        double y = data[16] << 8 | data[17];
+        return data[13] switch
+        {
+            1 => Usable(x, y), // dots per inch
+            2 => Usable(x * CmPerInch, y * CmPerInch), // dots per cm
+            _ => null, // only a ratio
+        };
+    }
+
+    /// <summary>
+    /// Whole DPI values, so that 3780 pixels per metre (96.012 DPI) count as 96. Null when either
+    /// axis is outside the accepted range.
+    /// </summary>
+    private static (double X, double Y)? Usable(double x, double y)
+    {
+        x = Math.Round(x);
+        y = Math.Round(y);
+        return x is >= MinDpi and <= MaxDpi && y is >= MinDpi and <= MaxDpi ? (x, y) : null;
+    }
+
+    private static bool Matches(byte[] data, int offset, string name) =>
+        System.Text.Encoding.ASCII.GetString(data, offset, name.Length) == name;
+
+    /// <summary>Dpi is null when the image states no usable resolution.</summary>
+    private sealed record ImageInfo(PartTypeInfo Type, int Width, int Height, (double X, double Y)? Dpi = null);
 }
 
 /// <summary>Context: current object, named loop scopes, and fallback to the enclosing scope.</summary>
